After a left press on a component, hiding it stays blocked until a mouse release arrives. If something takes the mouse first, such as a drag or a dialog, no release comes and the component can never be hidden. Losing the mouse should end the press.

The pressed flag is set in OnMouseDown for a left press and cleared in OnMouseUp, or in OnMouseDown by a press with any other button. SetVisibleCore turns every hide request into true while the flag is set, so a component stays shown while it is dragged. This assumes every press ends with a MouseUp on the control that got the press. That does not always happen. A drag and drop loop probably swallows the release. A modal dialog opened by the external mouseDown handler can take the mouse. Another window can also grab capture. In each case the control loses mouse capture, no MouseUp follows, and pressed stays true. Take a left press whose handler starts a drag, followed later by Visible = false. Today SetVisibleCore passes false || true, so the component stays visible. It stays that way until some later release on it, or a press on it with a button other than the left.

The signal that the press is over without a release is the loss of mouse capture. I plan to override OnMouseCaptureChanged and clear pressed when Capture is false. Presses often land on child widgets, though: the workbook hooks its grid and instruments hook their widget. There the capture belongs to the child, and this control sees no capture change. HookChild already forwards the child's mouse events, so it should also subscribe to the child's MouseCaptureChanged and clear the flag the same way. I considered clearing the flag in AfterDrop, but that covers only drops that succeed and misses dialogs and cancelled drags.

Both handlers check Capture rather than clearing unconditionally. A capture-changed notification that arrives while the control still holds the mouse then leaves the press alone. In the normal case the release runs OnMouseUp first, which already clears the flag, so clearing it again when capture goes is harmless. Hiding while the button is still held keeps working, because capture is kept during an ordinary drag. The comment on pressed has to name capture loss as a second way the press ends. A test should press with the left button, raise a capture loss without a MouseUp, then set Visible to false and expect the control to hide. With the new lines, that same sequence hides the component.

@@ -42,7 +42,8 @@
         private MouseEventHandler mouseUp;
         private KeyEventHandler keyUp;
         /// <summary>
-        /// True between a left press and the next release; SetVisibleCore reads it.
+        /// True between a left press and the next release, or until the pressed control loses the
+        /// mouse capture without a release; SetVisibleCore reads it.
         /// </summary>
         private bool pressed;
 
@@ -141,6 +142,26 @@
             child.MouseDown += new MouseEventHandler(this.child_MouseDown);
             child.MouseUp += new MouseEventHandler(this.child_MouseUp);
             child.KeyUp += new KeyEventHandler(this.child_KeyUp);
+            child.MouseCaptureChanged += new EventHandler(this.child_MouseCaptureChanged);
+        }
+
+        private void child_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!((Control)sender).Capture)
+            {
+                pressed = false;
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // A drag, a dialog or another window can take the mouse before the release arrives,
+            // and then no MouseUp follows; without this the component could never be hidden.
+            if (!Capture)
+            {
+                pressed = false;
+            }
+            base.OnMouseCaptureChanged(e);
         }
 
         private void child_MouseDown(object sender, MouseEventArgs e)
